An axis can lose major ticks because its minor ticks are too dense. Both kinds draw on one allowance of 10000 steps, so a fine minor step uses it up and the upper part of the axis ends without majors, although the call still reports success. Major ticks should depend only on the limits and the major step, never on the minor step. Minor ticks should have an allowance of their own; if they do not fit it, that call should give no minor ticks instead of graduating only part of the axis. Scales that fit today must keep their ticks.

Generate walks from one major position to the next and, inside each step, walks the minor positions up to the next major. Both loops increment the same lookback counter and compare it with 10000. The inner loop breaks when the count passes that figure, and the outer loop then returns at its next check. A minor step that is merely fine therefore ends the major walk as well, and TryGenerate returns true all the same.

A mild case shows it best. Take limits 0 and 10, initial 0, a major step of 1 and a minor step of 0.001, with a linear Advance that simply adds the step. Each interval costs one major step and 999 minor steps, which is 1000 in total. After the intervals starting at 0 through 9 the counter stands at exactly 10000. The pass for 10 raises it to 10001 and returns, so the axis has majors 0 to 9 and no tick on its upper limit.

With a minor step of 0.0005 the loss is larger. An interval then costs 2000 steps, the allowance is gone after five of them, and the majors stop at 4 on an axis that runs to 10. The minors stop just below 5. Half of the scale is bare, and nothing in the result says why.

The smallest cure is a second counter inside the same nested loops. It would save the majors, but it leaves open what to do with minors once their own allowance runs out: the loop would go on producing majors beside a list of minors that covers only the lower part. I prefer two passes. The first produces every major position, and the second fills the gaps between them. The majors then cannot depend on the minor step at all, because the first pass never receives it.

For the overflow case I want all or nothing. More than 10000 minor steps on one axis are far too close together to be read, so dropping them costs the user little, while a scale graduated up to some arbitrary point looks like a fault in the data. The minor pass collects into a local list and appends it to minorTicks only when it finishes. That also matters because the lists are never cleared: an overflow must discard this call's minors only, and not those of an earlier call.

The values must not shift for scales that fit today. The present inner loop starts from the major position after it has been snapped to a limit, and it measures against the raw result of Advance from that position. So the major pass records the snapped position, including any that lies below the lower limit, and the minor pass calls Advance on it with the same major step to get the same end point. This relies on Advance depending only on its arguments. The abstract signature suggests as much, but the linear, log and scaled generators should still be checked for it.

Recording positions below the lower limit is deliberate. When initial is 1 and the lower limit is 2, the major at 1 is excluded from the axis, yet minors between 1 and the next major can lie inside the limits. Reading the starts back from majorTicks would lose them. It would also mix in ticks from earlier calls, and it would see 0.0 where the walk really held a tiny non-zero value.

There is one waste worth removing at the same time, since it eats the allowance. After the major on the upper limit, the present code still walks minors up to the next major beyond it, and each is counted and then excluded. I stop the minor walk as soon as a position exceeds upper plus the tolerance. Positions only rise, so nothing that was kept before is missed. In the 0.001 example this leaves 9990 minor steps, which fit, so the axis gets majors 0 to 10 together with all its minors.

With 0.0005 the new code gives the majors 0 to 10 and no minors, because the minor pass meets its 10001st step in the sixth interval and returns. An ordinary scale is unaffected: for limits 0 and 1, a major step of 1 and a minor step of 0.3, both versions give minors 0.3 and 0.6 and skip 0.9, since the test that the remaining gap must exceed half the last step is carried over as it is.

The same rule helps with a minor step too small to change a large double. At limits around 1e17, adding 1 returns the same value, so today the inner loop fills up with copies of one position until the allowance is gone. Now the minor pass runs into its own limit and contributes nothing. A major step that cannot advance still repeats until the major allowance ends, exactly as before, and I leave that alone because it has nothing to do with minor density.

The condition that decides whether minors are wanted, including the two log sentinel steps, does not change during the walk, so it moves to TryGenerate and guards the second pass. The range check and the snap to 0.0 are identical for both kinds of tick, so one small helper can serve both. One effect on callers deserves a look: the axis scale tests for fewer than two majors with no minors. A single major with overflowing minors now meets that test where it did not before, and it probably leads to a fallback, which seems the better outcome for such an axis.

Tests should pin the 0.001 case with eleven majors and 9990 minors, and the 0.0005 case with eleven majors and none. The 0.3 case guards the existing spacing rule. A start below the lower limit should still yield minors before the first visible major. Finally, an overflowing call made after a normal one on the same generator should leave the earlier minors in place and append its own majors.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Ticks are appended and the lists are never cleared, so each TryGenerate call adds to earlier
-  /// results.
+  /// results. Major and minor steps are limited separately, so dense minor ticks never cut the major
+  /// ticks short. If the minor ticks of a call exceed their limit, that call adds none of them.
   /// </summary>
   internal abstract class TickGeneratorBase
   {
@@ -17,6 +18,9 @@
 
     private System.Collections.ArrayList majorTicks = new System.Collections.ArrayList();
     private System.Collections.ArrayList minorTicks = new System.Collections.ArrayList();
+
+    // Most steps taken in one call, counted separately for major and for minor ticks.
+    private const int MaxSteps = 10000;
 
     protected TickGeneratorBase()
     {
@@ -48,7 +52,11 @@
       if (minorIncrement < 0)
         minorIncrement = 0;
 
-      Generate(lower, upper, initial, increment, minorIncrement);
+      System.Collections.ArrayList positions = GenerateMajorTicks(lower, upper, initial, increment);
+      // Minor ticks are made only for a log sentinel step, or for a positive minor step smaller
+      // than the major step.
+      if (minorIncrement == 1.6e308 || minorIncrement == 1.5e308 || (minorIncrement > 0 && minorIncrement < increment))
+        GenerateMinorTicks(positions, lower, upper, increment, minorIncrement);
       return true;
     }
 
@@ -57,6 +65,13 @@
       double[] array = new double[list.Count];
       list.CopyTo(array);
       return array;
+    }
+
+    // Adds value to list unless it lies outside of the axis limits. Values close to 0 become 0.
+    private static void AddTick(System.Collections.ArrayList list, double value, double lower, double upper, double baseline)
+    {
+      if (value >= lower - baseline && value <= upper + baseline)
+        list.Add(Math.Abs(value) < baseline * 1.0E-03 ? 0.0 : value);
     }
 
     internal double[] GetMajorTicks()
@@ -69,8 +84,11 @@
       return ToArray(minorTicks);
     }
 
-    private void Generate(double lower, double upper, double initial, double increment, double minorIncrement)
+    // Adds the major ticks. Returns every major position visited, including any below lower, because
+    // minor ticks that follow such a position can still lie on the axis.
+    private System.Collections.ArrayList GenerateMajorTicks(double lower, double upper, double initial, double increment)
     {
+      System.Collections.ArrayList positions = new System.Collections.ArrayList();
       int lookback = 0;
       // Ticks within 1e-7 of the span outside the limits are still kept. Within 1e-10 of the span,
       // values snap to a limit or to 0.
@@ -78,35 +96,43 @@
       double global_baseline = baseline * 1.0E-03;
       while (initial <= upper + baseline)
       {
-        // The 10000 cap is shared by the major and minor loops.
-        if (++lookback > 10000) return;
+        if (++lookback > MaxSteps) return positions; // Prevent infinite loop
         if (Math.Abs(upper - initial) < global_baseline) // Snap to axis limit if appropriate
           initial = upper;
         else if (Math.Abs(initial - lower) < global_baseline)
           initial = lower;
-        if (initial >= lower - baseline && initial <= upper + baseline) // Exclude values outside of axis limits
-          majorTicks.Add(Math.Abs(initial) < global_baseline ? 0.0 : initial);
-        double prior = initial; // Remember old point, in case we need to interpolate.
+        AddTick(majorTicks, initial, lower, upper, baseline);
+        positions.Add(initial); // Remember this point, minor ticks are stepped up from it.
         initial = Advance(initial, increment); // Compute next point up the axis
-        // Minor ticks are made only for a log sentinel step, or for a positive minor step smaller
-        // than the major step.
-        if (minorIncrement == 1.6e308 || minorIncrement == 1.5e308 || (minorIncrement > 0 && minorIncrement < increment))
+      }
+      return positions;
+    }
+
+    // Adds the minor ticks that follow each major position, or none at all if they exceed MaxSteps.
+    private void GenerateMinorTicks(System.Collections.ArrayList positions, double lower, double upper, double increment, double minorIncrement)
+    {
+      System.Collections.ArrayList found = new System.Collections.ArrayList();
+      int lookback = 0;
+      double baseline = (upper - lower) * 1.0E-07; // Same tolerance as for the major ticks
+      foreach (double position in positions)
+      {
+        // Find the minor tick values between 'position' and the next
+        // major tick, stepping up from 'position'.
+        double prior = position;
+        double next = Advance(position, increment);
+        double current_minor_pos = Advance(prior, minorIncrement); // Take first possible minor tick for current interval
+        // Stops past the upper limit, or when the gap left is under half the last step. Example:
+        // prior 0, step 0.3, major tick 1 gives 0.3 and 0.6, but not 0.9.
+        while (current_minor_pos < next && current_minor_pos <= upper + baseline
+          && (current_minor_pos - prior) < (next - current_minor_pos) * 2.0)
         {
-          // Find the minor tick values between 'prior' and the current
-          // major tick, stepping up from 'prior'.
-          double current_minor_pos = Advance(prior, minorIncrement); // Take first possible minor tick for current interval
-          // Stops when the gap left is under half the last step. Example: prior 0, step 0.3, major
-          // tick 1 gives 0.3 and 0.6, but not 0.9.
-          while (current_minor_pos < initial && (current_minor_pos - prior) < (initial - current_minor_pos) * 2.0)
-          {
-            if (++lookback > 10000) break; // Prevent infinite loop
-            prior = current_minor_pos; // Set 'prior' value for next iteration
-            if (prior >= lower - baseline && prior <= upper + baseline) // Exclude values outside of axis limits
-              minorTicks.Add(Math.Abs(prior) < global_baseline ? 0.0 : prior);
-            current_minor_pos = Advance(prior, minorIncrement); // Take next possible position for minor tick of this interval
-          }
+          if (++lookback > MaxSteps) return; // Too dense, keep none rather than cover part of the axis
+          prior = current_minor_pos; // Set 'prior' value for next iteration
+          AddTick(found, prior, lower, upper, baseline);
+          current_minor_pos = Advance(prior, minorIncrement); // Take next possible position for minor tick of this interval
         }
       }
+      minorTicks.AddRange(found);
     }
   }
 }
